An article can already tell a caller its stored sell price for a given customer, but not the calculated net or gross price for that customer. Those calculated values exist only as one property per price list, so anyone who needs a customer's real net or gross price has to work out which property belongs to the customer's price list. That choice is easy to get wrong.

Please let callers ask an article for the calculated net and gross price of a customer, full or compact, using the same price list rules as the stored price. Existing prices must not change.

The article offers two ways to read a sell price, and they do not meet. GetPrice takes a Customer or a CustomerCompact and answers with the stored price belonging to that customer's PriceList. The eight calculated properties, CalculatedNetPrice1 to CalculatedNetPrice4 and CalculatedGrossPrice1 to CalculatedGrossPrice4, run a stored price through CalculationUtils together with CurrencyFactor, Precision and, for gross, TaxRate. The first way knows the customer but does no calculation. The second calculates but knows nothing about the customer.

So a caller who holds a customer and wants the price in calculated form has two poor options. One is to switch over PriceList and pick the right property, which repeats the mapping the article already owns. The other is to take the result of GetPrice and call CalculationUtils directly, which means remembering every argument in the right order. Both put knowledge outside the article that belongs inside it, and the numbering makes the first option a trap: price lists count from 0 while the properties count from 1.

The difference between stored and calculated price matters in practice. When a material group is applied to an article, CurrencyFactor is taken from the country's CurrencyRate, or set to 1 if that rate is zero. For articles with a foreign currency the factor is therefore generally not 1, and showing the plain result of GetPrice as a net price is probably wrong there. The name GetPrice gives no hint of this, so its comment should say that the value is the stored one.

I want two new questions on the article, GetNetPrice and GetGrossPrice, each accepting Customer and CustomerCompact just as GetPrice does. Keeping the same pair of parameter types means a caller that can ask for the stored price today can ask for the calculated ones with the same object in hand. They are public and virtual like the methods and properties around them, since the entity's members are declared that way and a proxy or subclass probably relies on it.

For choosing the price I go through GetPrice with the customer's PriceList and do not write a second switch. The comment on that mapping says lists 0 to 3 lead to Price1 to Price4 and any other number falls back to Price1. If the new methods had a switch of their own returning the calculated properties, the fallback would live in two or three places, and a later change to one of them could make the net price come from a different list than the stored price. Feeding the stored price into the calculation rules that out.

The calculation itself also needs a single home. At present each of the eight properties spells out its call to CalculationUtils in full, with rabate fixed at 0. Adding another copy of both calls for the customer methods would let them drift from the properties over time. I put each call into one small private helper that takes a price, CalculateNet and CalculateGross, and let both the properties and the customer methods use it. The arguments and their order stay exactly as they are, so the properties return what they return now.

Take an article with Price1 at 100, Price3 at 80, CurrencyFactor 1 and Precision 2, and a customer whose PriceList is 2. Today GetPrice(customer) gives 80, and the matching net value is reachable only by knowing that list 2 means CalculatedNetPrice3; someone who reads the 2 literally and picks CalculatedNetPrice2 gets a value built from Price2 instead. Afterwards GetNetPrice(customer) passes 80, 1, rabate 0 and 2 to CalculationUtils.CalculateNetPrice, which are the same inputs CalculatedNetPrice3 uses, so the two agree by construction.

For gross, suppose the same article has a TaxRate of 19. GetGrossPrice(customer) hands 80, 1, 19, rabate 0 and 2 to CalculateGrossPrice, matching CalculatedGrossPrice3. I expect that to come out at 95.2, but the exact arithmetic and rounding belong to CalculationUtils and should be checked there. If the customer has PriceList 7 instead, the stored price falls back to Price1, and both new methods then calculate from 100, in line with GetPrice and not with an error of their own.

Two edge cases are inherited on purpose. TaxRate is 0 when no VAT is assigned, so the gross price for a customer is then computed with a zero rate, the same as the gross properties do today. A null customer fails when PriceList is read, just as GetPrice does. I do not want the new methods to be more lenient than the existing one, because a silent default price for a missing customer would be harder to notice than a failure.

I considered adding a rabate parameter, since CalculationUtils accepts one. I leave it out: none of the article's own calculated prices use a discount, and where a customer's discount would come from is a question for the callers' side. The need here is only to join the customer's price list to the calculation that exists. I also considered making the price list number itself public, but that would hand callers the zero-based numbering again, which is precisely what they should not have to care about.

The virtual properties leave one small consequence. If some subclass overrode CalculatedNetPrice3, GetNetPrice would not pick that up, because it works from the stored price and not from the property. I think such an override is unlikely, and building on the stored price is what keeps the list choice in one place. The description at the top of the file also needs adjusting, since it presents GetPrice and the calculated properties as the only routes to a price.

A test should set four clearly different prices, a CurrencyFactor other than 1 and a VAT, then check for lists 0 to 3 that the net and gross results for a customer equal the matching calculated properties. It should repeat this with a CustomerCompact, check that an unknown list such as 7 or -1 matches the first property, and check an article without VAT. Keeping GetPrice pinned to the stored value completes the picture.

@@ -1,9 +1,11 @@
 /*
  * Holds one stock article's master data: codes, descriptions, four sell prices, purchase-price
  * history, booking accounts, dimensions, stock figures and images. It exposes this data through
- * several interfaces at once. Prices are read through GetPrice, using a customer's price list
- * number, or through the CalculatedNet/GrossPrice properties, which are recomputed on every read
- * from the price, CurrencyFactor, Precision and the tax rate taken from VAT. The explicit IArticle
+ * several interfaces at once. Stored prices are read through GetPrice, using a customer's price
+ * list number. Calculated prices are read through GetNetPrice and GetGrossPrice for a customer, or
+ * through the CalculatedNet/GrossPrice properties for a fixed price list. They are recomputed on
+ * every read from the price, CurrencyFactor, Precision and, for gross prices, the tax rate taken
+ * from VAT. The explicit IArticle
  * collection properties hand out observable copies that write changes back into the concrete
  * lists. The export and IPricedArticle members are read-only projections of other properties, and
  * their setters discard input. ArticleLight carries a reduced set of the same fields and uses the
@@ -274,29 +276,30 @@
         /// Recomputed on each read by CalculationUtils from Price1, CurrencyFactor and Precision,
         /// with rabate fixed at 0. The next three properties do the same for Price2 to Price4.
         /// </summary>
-        public virtual double CalculatedNetPrice1 => CalculationUtils.CalculateNetPrice(this.Price1, this.CurrencyFactor, rabate: 0, this.Precision);
-
-        public virtual double CalculatedNetPrice2 => CalculationUtils.CalculateNetPrice(this.Price2, this.CurrencyFactor, rabate: 0, this.Precision);
-
-        public virtual double CalculatedNetPrice3 => CalculationUtils.CalculateNetPrice(this.Price3, this.CurrencyFactor, rabate: 0, this.Precision);
-
-        public virtual double CalculatedNetPrice4 => CalculationUtils.CalculateNetPrice(this.Price4, this.CurrencyFactor, rabate: 0, this.Precision);
+        public virtual double CalculatedNetPrice1 => this.CalculateNet(this.Price1);
+
+        public virtual double CalculatedNetPrice2 => this.CalculateNet(this.Price2);
+
+        public virtual double CalculatedNetPrice3 => this.CalculateNet(this.Price3);
+
+        public virtual double CalculatedNetPrice4 => this.CalculateNet(this.Price4);
 
         /// <summary>
         /// Like the net prices, but also passes TaxRate. TaxRate is 0 when VAT is null, so an
         /// article without VAT gets its gross price from a zero rate.
         /// </summary>
-        public virtual double CalculatedGrossPrice1 => CalculationUtils.CalculateGrossPrice(this.Price1, this.CurrencyFactor, this.TaxRate, rabate: 0, this.Precision);
-
-        public virtual double CalculatedGrossPrice2 => CalculationUtils.CalculateGrossPrice(this.Price2, this.CurrencyFactor, this.TaxRate, rabate: 0, this.Precision);
-
-        public virtual double CalculatedGrossPrice3 => CalculationUtils.CalculateGrossPrice(this.Price3, this.CurrencyFactor, this.TaxRate, rabate: 0, this.Precision);
-
-        public virtual double CalculatedGrossPrice4 => CalculationUtils.CalculateGrossPrice(this.Price4, this.CurrencyFactor, this.TaxRate, rabate: 0, this.Precision);
-
-        /// <summary>
-        /// Uses the customer's price list number. The customer must not be null, because PriceList
-        /// is read from it directly.
+        public virtual double CalculatedGrossPrice1 => this.CalculateGross(this.Price1);
+
+        public virtual double CalculatedGrossPrice2 => this.CalculateGross(this.Price2);
+
+        public virtual double CalculatedGrossPrice3 => this.CalculateGross(this.Price3);
+
+        public virtual double CalculatedGrossPrice4 => this.CalculateGross(this.Price4);
+
+        /// <summary>
+        /// Returns the stored price for the customer's price list number, without CurrencyFactor,
+        /// Precision or tax applied; see GetNetPrice and GetGrossPrice for the calculated prices.
+        /// The customer must not be null, because PriceList is read from it directly.
         /// </summary>
         public virtual double GetPrice(Customer customer)
         {
@@ -306,6 +309,35 @@
         public virtual double GetPrice(CustomerCompact customer)
         {
             return this.GetPrice(customer.PriceList);
+        }
+
+        /// <summary>
+        /// Calculated net price for the customer's price list. The list is chosen exactly as in
+        /// GetPrice, so the result equals the CalculatedNetPrice property of that list. The
+        /// customer must not be null.
+        /// </summary>
+        public virtual double GetNetPrice(Customer customer)
+        {
+            return this.CalculateNet(this.GetPrice(customer.PriceList));
+        }
+
+        public virtual double GetNetPrice(CustomerCompact customer)
+        {
+            return this.CalculateNet(this.GetPrice(customer.PriceList));
+        }
+
+        /// <summary>
+        /// Calculated gross price for the customer's price list, with the same list choice as
+        /// GetNetPrice. The tax rate is the article's own TaxRate, so it is 0 without VAT.
+        /// </summary>
+        public virtual double GetGrossPrice(Customer customer)
+        {
+            return this.CalculateGross(this.GetPrice(customer.PriceList));
+        }
+
+        public virtual double GetGrossPrice(CustomerCompact customer)
+        {
+            return this.CalculateGross(this.GetPrice(customer.PriceList));
         }
 
         /// <summary>
@@ -330,6 +362,23 @@
             }
         }
 
+        /// <summary>
+        /// Single place for the net calculation, shared by the CalculatedNetPrice properties and
+        /// GetNetPrice so that both agree for the same stored price.
+        /// </summary>
+        private double CalculateNet(double price)
+        {
+            return CalculationUtils.CalculateNetPrice(price, this.CurrencyFactor, rabate: 0, this.Precision);
+        }
+
+        /// <summary>
+        /// Gross counterpart of CalculateNet, which also passes TaxRate.
+        /// </summary>
+        private double CalculateGross(double price)
+        {
+            return CalculationUtils.CalculateGrossPrice(price, this.CurrencyFactor, this.TaxRate, rabate: 0, this.Precision);
+        }
+
         public virtual ArticleUnit ArticleUnit { get; set; }
 
         public virtual decimal EVP { get; set; }
